The data transfer interval comes from the TRIGGERDURATION registry value, but the service reads it only once, about 20 seconds after start-up. If an administrator changes the value later, nothing happens until the service is restarted, and there is no sign that the new value is being ignored. The running service should notice a changed interval within about a minute and move the data transfer schedule to it without a restart. The first run at the new interval should come one interval after the change, not at once. Each change should be logged, and a failed change should be logged too.

At present `StartAsync` waits out the start-up delay and calls `ResolveTriggerSeconds` once. It builds the DataTransferTrigger from that value and schedules it. It writes the start markers to the registry, logs event 902 and then ends. Nothing reads TRIGGERDURATION again. The interval a running service uses is the value from its start, and the only way to change it is to restart the service. Nothing in the log shows the gap between the registry and the running schedule.

I want the service to pick up a change within a bounded time. Quartz can swap a trigger in place with `RescheduleJob`, given the trigger's key and a new trigger. The job stays registered and only its schedule changes. So the work is to find out that the value changed and to hand Quartz a new trigger built the same way as the first one.

There are several ways to notice the change. The registry can signal changes, but the file only has `Microsoft.Win32`, and that namespace has no managed watcher for registry values. Using WMI would add a dependency the file does not use. A second Quartz job that re-reads the value would need the scheduler from its job context and would share the thread pool with DataTransferJob. Plain polling fits the existing structure best. The background task started by `Start` already holds the cancellation token that `Stop` cancels. After the 902 log line it can keep going and re-read the value every 60 seconds, a new `TriggerReloadCheckSeconds` constant. One registry read a minute costs nothing worth measuring. A `Stop` then ends the loop the same way it ends the start-up delay: `Task.Delay` throws `OperationCanceledException`, and the existing handler in `StartAsync` absorbs it.

For the new trigger to match the original, the trigger code moves out of `StartAsync` into a `BuildTrigger(int, DateTimeOffset)` helper. The comment about misfire handling goes with it. The trigger key becomes a static `TriggerKey` field, so that the identity given to the builder and the key given to `RescheduleJob` cannot drift apart. The name and group stay "DataTransferTrigger" and "BELNERIX", so any Quartz state or tooling that refers to them is unaffected.

The start time is the one real difference between the first trigger and a replacement. A `TriggerBuilder` without `StartAt` starts at the moment it is built, so today's trigger fires right after scheduling. For the initial trigger I pass `DateTimeOffset.UtcNow`, which keeps that behaviour. For a replacement I pass now plus the new interval. Otherwise every change would cause an immediate extra data transfer, which could land moments after a regular run.

The loop, `WatchTriggerDurationAsync`, keeps the interval currently in use and compares each fresh resolution against it. `ResolveTriggerSeconds` already maps missing, unreadable, zero and negative values to 600. So writing 0 or -5 while 600 is in use resolves to 600, equals the current value, and changes nothing. Deleting the value while 300 is in use resolves to 600, and the schedule moves to 600. That is the interval a restart would give, so the running service and a restarted one agree.

Take an example. The service starts with TRIGGERDURATION 600, and eleven minutes later someone writes 300. Today the job keeps running every 600 seconds until the next restart. With the new loop, the next check, at most 60 seconds later, resolves 300, which differs from 600. It builds a trigger starting 300 seconds from now and repeating every 300 seconds, and calls `RescheduleJob`. It then logs event 906, "Trigger interval changed from 600s to 300s", and stores 300 as current. The next run of DataTransferJob comes five minutes after the swap, and then every five minutes. If the value goes back to 600, the reverse happens on a later check.

Errors must not end the loop. If they did, one failed reschedule would silently disable the feature, or worse, reach the 903 handler in `StartAsync` and be logged as a failed start. So each swap sits in its own try. `OperationCanceledException` is rethrown so that a stop still ends the task. Other exceptions are logged as event 907, and the loop continues with the old interval. It tries the swap again at the next check, because `currentSeconds` is only updated after a successful swap. `RescheduleJob` returns null when it cannot find the trigger. That also counts as a failed change and is logged as 907, not as a success.

The loop can race with `Stop`. The token is checked once more right before the swap, so a stop that has already begun does not get a new trigger. `Stop` can still start shutting the scheduler down while `RescheduleJob` is running. In that case Quartz probably throws a `SchedulerException`. The catch then checks the token first and turns the failure into cancellation, so a normal stop never leaves a misleading 907 entry in the log.

`Stop` disposes the token source in its `finally`. Its comment says the start-up task has observed cancellation by then. That is no longer strictly true, because the task may still be inside the watch loop or in a `RescheduleJob` call. It is still safe. `Cancel` always comes before `Dispose`, and after that the loop only calls `Task.Delay` with a token that is already cancelled, `ThrowIfCancellationRequested` and `IsCancellationRequested`. All three read the cancelled state and do not need the source to be alive. I will rewrite that comment to say so. I will also update the comment on `Start` and the class summary, which describe a task that ends after start-up.

The 903 handler in `StartAsync` still covers only start-up failures, because the loop handles its own errors and lets only cancellation escape. The registry markers and the 902 log entry are still written once, before the loop starts. The service-level test that reads LASTSTARTEDVERSION depends only on those, so it keeps passing.

A running DataTransferJob is not interrupted by `RescheduleJob`. Quartz replaces the trigger and leaves any executing instance alone. The misfire instruction is the same on every trigger, so a swap keeps the "no catch-up" rule. The job class probably guards against overlapping runs itself, and I will check that. A shorter interval combined with a long transfer is the only case where a swap could bring two runs close together.

A test should pin down three things, probably through the in-process host that already reads the setup key. First, changing TRIGGERDURATION on a running service produces a 906 entry, and the trigger's next fire time lies about one new interval after the change. Second, writing 0 while at the default produces no reschedule and no log entry. Third, a stop during the watch delay ends the background task without a 903 or 907 entry. The 20-second and 60-second delays are constants, so such a test is slow. That is acceptable for the service-level suite, which already waits for start-up.

@@ -9,8 +9,9 @@
 namespace QuaveRex
 {
     /// <summary>
-    /// Schedules DataTransferJob at the registry-configured interval. Each instance serves one
-    /// start/stop cycle, because Stop disposes the token source.
+    /// Schedules DataTransferJob at the registry-configured interval and applies later changes
+    /// to that interval while running. Each instance serves one start/stop cycle, because Stop
+    /// disposes the token source.
     /// </summary>
     public class JobScheduler
     {
@@ -19,6 +20,10 @@
 
         private const int DefaultTriggerSeconds = 600;
         private const int StartupDelaySeconds = 20;
+        // How often TRIGGERDURATION is re-read after start-up.
+        private const int TriggerReloadCheckSeconds = 60;
+
+        private static readonly TriggerKey DataTransferTriggerKey = new TriggerKey("DataTransferTrigger", "BELNERIX");
 
         /// <summary>
         /// Cancelled by Stop so that a stop arriving during the start-up delay ends the pending
@@ -28,8 +33,9 @@
         private IScheduler _scheduler;
         private Task _startupTask;
 
-        // Returns immediately so the service reaches the running state quickly; the start-up delay
-        // and the scheduler start run on a background task.
+        // Returns immediately so the service reaches the running state quickly; the start-up delay,
+        // the scheduler start and the watch on TRIGGERDURATION run on a background task that lasts
+        // until Stop.
         public void Start()
         {
             _startupTask = Task.Run(() => StartAsync(_cancellation.Token));
@@ -58,17 +64,7 @@
                     .WithIdentity("DataTransferJob", "BELNERIX")
                     .Build();
 
-                var trigger = TriggerBuilder.Create()
-                    .WithIdentity("DataTransferTrigger", "BELNERIX")
-                    .WithSimpleSchedule(schedule =>
-                    {
-                        // A missed firing is not run as catch-up. The job waits for the next
-                        // regular slot, so with 600 s it runs at most once per ten minutes.
-                        schedule.WithIntervalInSeconds(triggerSeconds)
-                            .RepeatForever()
-                            .WithMisfireHandlingInstructionNextWithRemainingCount();
-                    })
-                    .Build();
+                var trigger = BuildTrigger(triggerSeconds, DateTimeOffset.UtcNow);
 
                 await scheduler.ScheduleJob(job, trigger).ConfigureAwait(false);
 
@@ -78,10 +74,15 @@
                 RegistryHelper.WriteRegistryKey("LASTSTARTEDUTC", registeryPath, DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"), RegistryValueKind.String);
                 UpdateTrigger.EnsureScheduledTask();
                 SWLogHelper.AddLog(null, 902, "Scheduler started, interval " + triggerSeconds + "s, version " + VersionInfo.Current, DateTime.UtcNow, 0, "Service start-up complete");
+
+                // From here on the task keeps running until Stop, applying changes to
+                // TRIGGERDURATION without a service restart.
+                await WatchTriggerDurationAsync(scheduler, triggerSeconds, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
-                // The service stopped before the scheduler came up; nothing to do.
+                // The service stopped before the scheduler came up, or while the interval watch
+                // was running; nothing to do.
             }
             catch (Exception ex)
             {
@@ -102,6 +103,67 @@
             catch
             {
                 return DefaultTriggerSeconds;
+            }
+        }
+
+        // Builds the data transfer trigger; the first firing is at startAt.
+        private static ITrigger BuildTrigger(int triggerSeconds, DateTimeOffset startAt)
+        {
+            return TriggerBuilder.Create()
+                .WithIdentity(DataTransferTriggerKey)
+                .StartAt(startAt)
+                .WithSimpleSchedule(schedule =>
+                {
+                    // A missed firing is not run as catch-up. The job waits for the next
+                    // regular slot, so with 600 s it runs at most once per ten minutes.
+                    schedule.WithIntervalInSeconds(triggerSeconds)
+                        .RepeatForever()
+                        .WithMisfireHandlingInstructionNextWithRemainingCount();
+                })
+                .Build();
+        }
+
+        // Re-reads TRIGGERDURATION periodically and replaces the trigger when the resolved interval
+        // differs from the one in use. Ends only through cancellation; other failures are logged
+        // and the old interval stays until the next check.
+        private static async Task WatchTriggerDurationAsync(IScheduler scheduler, int currentSeconds, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(TriggerReloadCheckSeconds), cancellationToken).ConfigureAwait(false);
+
+                var newSeconds = ResolveTriggerSeconds();
+                if (newSeconds == currentSeconds)
+                    continue;
+
+                try
+                {
+                    // Checked again right before the swap so a stop in progress gets no new trigger.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // The new schedule starts one new interval from now rather than firing at once,
+                    // so a change does not cause an extra run.
+                    var trigger = BuildTrigger(newSeconds, DateTimeOffset.UtcNow.AddSeconds(newSeconds));
+                    var next = await scheduler.RescheduleJob(DataTransferTriggerKey, trigger).ConfigureAwait(false);
+                    if (next == null)
+                    {
+                        SWLogHelper.AddLog(null, 907, "Trigger not found; interval change from " + currentSeconds + "s to " + newSeconds + "s not applied", DateTime.UtcNow, 0, "Trigger interval change failed");
+                        continue;
+                    }
+
+                    SWLogHelper.AddLog(null, 906, "Trigger interval changed from " + currentSeconds + "s to " + newSeconds + "s", DateTime.UtcNow, 0, "Trigger interval updated");
+                    currentSeconds = newSeconds;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // A reschedule racing with Shutdown fails; that is a stop, not an error.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    SWLogHelper.AddLog(null, 907, "Failed to change trigger interval from " + currentSeconds + "s to " + newSeconds + "s", DateTime.UtcNow, ex);
+                }
             }
         }
 
@@ -130,8 +192,9 @@
             }
             finally
             {
-                // Disposed even when shutdown fails or times out; the start-up task observes
-                // cancellation before this point.
+                // Disposed even when shutdown fails or times out. The start-up task may still be in
+                // the interval watch, but after Cancel it only reads the token's cancelled state,
+                // which stays valid after disposal.
                 _cancellation.Dispose();
             }
         }
